Several of the world map rank-up tests can pass while the rank-up flow is broken. The top-rank test promises full bars but never fills any. The check that the new rank is saved when reached runs only after Continue has been tapped. The case that stays on the world map passes even if the tap is ignored. Nothing shows that one unfilled bar holds the rank back, or that satisfaction and excitement reset along with appeal. Make these tests prove what their names and comments claim, keeping every existing check, so a rank-up regression fails here.

The rank-up tests read well, but several of them state more than they check. The clearest case is the top-rank test. Its name says full bars neither rank up nor show a dialog, yet its setup only sets Rank5 and marks that rank's sequence seen. The helper that fills the bars is never called, so the test covers a location where this setup has earned nothing, and the situation in its name goes untried.

The second weakness is about saving. The full-bars test ends with a comment saying the new rank was saved when it was reached, then starts a new run from the same save folder and reads Rank2. By then the Continue button has already been tapped, and Continue marks the Rank2 sequence seen, which is a natural moment to save a profile. If the save at the rank-up itself disappeared and Continue still saved, the reload would find Rank2 and the test would stay green.

The third is in the theory that taps Continue and compares the resulting screen. For Location3 at Rank3 the expected screen is the world map, which is also the screen the test is on before the tap. If Continue were dead, the current screen would still be the world map and the assertion would pass. The rows that expect the agency map or the story do not have this problem, because only a working tap gets them there.

There are two smaller holes in the full-bars test. After the drain it checks only that appeal is back at 0, although the setup fills three bars. It also checks that the Rank2 sequence is seen after Continue, but not that it is unseen before, so marking it when the dialog opens would pass unnoticed even though the comment credits Continue.

Finally, the full-bars test gives exactly the Rank1 targets, 2600, 12 and 60, and shows that they are enough. These rank-up cases never ask whether all three are necessary. A condition that raised the rank on any single full bar would satisfy every one of them, because they always fill everything together.

I keep the work inside the rank-up tests and add a small helper beside the one that fills the bars, taking the same three amounts and comparing them with the location's data. Three tests need that comparison, and naming the bars in the same order as the setup makes each expectation easy to match to its input. The old appeal check becomes part of it, so nothing is lost.

For the necessity question I add a theory at Location1 with one bar one short in each row: 2599 appeal, 11 satisfaction, or 59 excitement, with the other two exactly on target. A fourth row puts appeal and satisfaction far past their targets with excitement at 59, so a surplus in one bar cannot stand in for another. Each row waits 11 seconds, the same time the existing theory gives its bars to raise the rank. The rank must still be Rank1, the second star unlit, the amounts untouched and the dialog hidden.

Take 2600, 11, 60 as an example. Suppose the game ranked up on appeal alone. The present full-bars case uses 2600, 12, 60 and cannot tell that from the correct rule, since both give Rank2. The new row would see Rank2 where it expects Rank1 and fail. With the correct rule the location keeps 2600, 11 and 60, and the row passes.

In the full-bars test I also check that the dialog is hidden at the point where the back button is refused. Otherwise the refusal could come from an open dialog instead of the draining bars, which is what the comment claims. After the drain all three amounts must be 0, and just before Continue the Rank2 sequence must still be unseen.

The save question gets its own test instead of another reload in the middle of the existing one. Starting a second run probably replaces the managers that the first run works with, so reloading and then carrying on to tap Continue in the old run would be fragile. The new test fills the bars, waits until the dialog is up, and restarts from the save folder without touching Continue. It expects Rank2 with the bars at 0 and the sequence still unseen. If a full set of bars were saved together with the new rank, they could count towards the next one after a restart.

The reload at the end of the full-bars test stays, because a rank that survives Continue is still worth pinning. Only its comment changes, since that position cannot prove the save came when the rank was reached. It now says that the rank is still there after a restart, which is exactly what the two lines show.

For the Continue theory I assert that the dialog is up before the tap in every row. The row that stays on the world map must then find the dialog closed and the sequence for the new rank marked seen. With Location3 at Rank3, a dead button gives the world map today and passes; under the new checks the dialog is still active and the row fails. I limit the follow-up checks to that row because the others have left the world map by then, and looking up its objects there may not work.

The top-rank test becomes a theory with two rows. Zeros keep the case it runs now, and 100000, 1000, 1000 are the amounts the neighbouring theory already uses as far past any target. The method's name loses the word full, since it now covers empty bars too. The seen Rank5 sequence stays in the setup, so the only thing that varies between the rows is what has been earned.

I rely on two behaviours that these lines suggest without fully proving: that satisfaction and excitement drain to 0 as appeal does, and that the reset amounts are saved with the new rank. Both follow from the comment about the bars draining, and both are what a player would need. If either check fails when run, I would treat it first as a question about the game's rank-up code rather than loosen the test, because that is the kind of gap these cases should expose.

@@ -51,6 +51,13 @@
 		data.m_appealEarned = appeal;
 		data.m_satisfactionEarned = satisfaction;
 		data.m_excitementEarned = excitement;
+	}
+
+	private static void AssertBars(ProfileManager.PlayerProfile.LocationData data, int appeal, int satisfaction, int excitement)
+	{
+		Assert.Equal(appeal, data.m_appealEarned);
+		Assert.Equal(satisfaction, data.m_satisfactionEarned);
+		Assert.Equal(excitement, data.m_excitementEarned);
 	}
 
 	private static bool Active(GameRun run, string path)
@@ -158,6 +165,26 @@
 		Assert.False(Active(run, LogBook + "DeparturesReady"));
 	}
 
+	// Location1 at Rank1 needs 2600 appeal, 12 satisfaction, 60 excitement.
+	[Theory]
+	[InlineData(2599, 12, 60)]        // appeal one short
+	[InlineData(2600, 11, 60)]        // satisfaction one short
+	[InlineData(2600, 12, 59)]        // excitement one short
+	[InlineData(100000, 1000, 59)]    // a surplus in the other bars does not make up for it
+	public void OneBarShortOfItsTargetHoldsTheRankBack(int appeal, int satisfaction, int excitement)
+	{
+		GameRun run = WorldMap(Global.LocationType.Location1, (profile, data) => Bars(data, appeal, satisfaction, excitement));
+		// Full bars would drain and raise the rank in this time.
+		run.Do("wait 11");
+
+		ProfileManager.PlayerProfile.LocationData after = ProfileManager.Instance.CurrentPlayerProfile.GetLocationData(Global.LocationType.Location1);
+		Assert.Equal(RankManager.ServiceRank.Rank1, after.m_serviceRank);
+		Assert.Equal(0, Frame(run, LogBook + "ServiceRankStar2"));
+		// Nothing drains, so everything earned is kept.
+		AssertBars(after, appeal, satisfaction, excitement);
+		Assert.False(Active(run, "WorldMapRoot/RankUpDialog"));
+	}
+
 	[Fact]
 	public void FullBarsRankUpSaveTheProfileAndShowTheRankUpDialog()
 	{
@@ -168,17 +195,21 @@
 		run.Do("wait 2\ntap WorldMapRoot/WorldMapInterfaceScreen/BackButton");
 		// Output records the refused tap with this message.
 		Assert.Contains("BackButton does not take input now", run.Output.ToString());
-
-		// Ten more seconds finish the drain: the rank rises to Rank2 and appeal starts again from
-		// 0.
+		// The drain refused the tap, not a dialog that is already up.
+		Assert.False(Active(run, "WorldMapRoot/RankUpDialog"));
+
+		// Ten more seconds finish the drain: the rank rises to Rank2 and all three bars start
+		// again from 0.
 		run.Do("wait 10");
 		ProfileManager.PlayerProfile.LocationData data = ProfileManager.Instance.CurrentPlayerProfile.GetLocationData(Global.LocationType.Location1);
 		Assert.Equal(RankManager.ServiceRank.Rank2, data.m_serviceRank);
-		Assert.Equal(0, data.m_appealEarned);
+		AssertBars(data, 0, 0, 0);
 		Assert.Equal(1, Frame(run, LogBook + "ServiceRankStar2"));
 		string show = run.Show();
 		Assert.Contains("text WorldMapRoot/RankUpDialog/HeaderLabel: Rank Up!", show);
 		Assert.Contains("text WorldMapRoot/RankUpDialog/Body1Label: Your agency has earned its second star.", show);
+		// Showing the dialog does not mark the sequence seen yet.
+		Assert.False(ProfileManager.Instance.CurrentPlayerProfile.GetHasSeenRankUpSequenceFor(Global.LocationType.Location1, RankManager.ServiceRank.Rank2));
 
 		run.Do("tap WorldMapRoot/RankUpDialog/ContinueButton\nwait 1");
 		Assert.False(Active(run, "WorldMapRoot/RankUpDialog"));
@@ -187,9 +218,25 @@
 		Assert.True(ProfileManager.Instance.CurrentPlayerProfile.GetHasSeenRankUpSequenceFor(Global.LocationType.Location1, RankManager.ServiceRank.Rank2));
 		Assert.Equal(ScreenManager.ScreenType.WorldMap, GameRun.CurrentScreen);
 
-		// The new rank was saved when it was reached.
+		// The new rank is still there after a restart.
 		new GameRun(saveFolder: run.SaveFolder).Do("wait 0.1");
 		Assert.Equal(RankManager.ServiceRank.Rank2, ProfileManager.Instance.CurrentPlayerProfile.GetServiceRank(Global.LocationType.Location1));
+	}
+
+	[Fact]
+	public void TheNewRankIsSavedBeforeTheRankUpDialogIsContinued()
+	{
+		GameRun run = WorldMap(Global.LocationType.Location1, (profile, data) => Bars(data, 2600, 12, 60));
+		run.Do("wait 11");
+		// The dialog still waits for Continue, so a save made by Continue cannot help here.
+		Assert.True(Active(run, "WorldMapRoot/RankUpDialog"));
+
+		new GameRun(saveFolder: run.SaveFolder).Do("wait 0.1");
+		ProfileManager.PlayerProfile.LocationData saved = ProfileManager.Instance.CurrentPlayerProfile.GetLocationData(Global.LocationType.Location1);
+		Assert.Equal(RankManager.ServiceRank.Rank2, saved.m_serviceRank);
+		// The drained bars are saved with the rank, so they cannot count towards the next one.
+		AssertBars(saved, 0, 0, 0);
+		Assert.False(ProfileManager.Instance.CurrentPlayerProfile.GetHasSeenRankUpSequenceFor(Global.LocationType.Location1, RankManager.ServiceRank.Rank2));
 	}
 
 	[Theory]
@@ -209,21 +256,32 @@
 		// Location3 reaching Rank4 stays on the world map, and Rank5 there starts the outro.
 		Assert.Equal(rank + 1, ProfileManager.Instance.CurrentPlayerProfile.GetServiceRank(location));
 
+		Assert.True(Active(run, "WorldMapRoot/RankUpDialog"));
 		Assert.Equal(next, ScreenAfterTap(run, "WorldMapRoot/RankUpDialog/ContinueButton"));
+		if (next == ScreenManager.ScreenType.WorldMap)
+		{
+			// The screen is the same as before the tap, so the closed dialog and the seen sequence
+			// show that the tap was taken.
+			Assert.False(Active(run, "WorldMapRoot/RankUpDialog"));
+			Assert.True(ProfileManager.Instance.CurrentPlayerProfile.GetHasSeenRankUpSequenceFor(location, rank + 1));
+		}
 		if (next == ScreenManager.ScreenType.Story)
 		{
 			Assert.Equal(Global.StoryType.Outro, Game.CurrentStoryType);
 		}
 	}
 
-	[Fact]
-	public void AtTheTopRankFullBarsNeitherRankUpNorShowADialogAndGiveTheFiveStarTrophy()
+	[Theory]
+	[InlineData(0, 0, 0)]               // nothing earned
+	[InlineData(100000, 1000, 1000)]    // bars far past any target
+	public void AtTheTopRankTheBarsNeitherRankUpNorShowADialogAndGiveTheFiveStarTrophy(int appeal, int satisfaction, int excitement)
 	{
 		GameRun run = WorldMap(Global.LocationType.Location1, (profile, data) =>
 		{
 			// Rank5 with its sequence seen: the rank stays, no dialog shows, and Location1's
 			// five-star trophy is given.
 			data.m_serviceRank = RankManager.ServiceRank.Rank5;
+			Bars(data, appeal, satisfaction, excitement);
 			profile.SetHasSeenRankUpSequenceFor(Global.LocationType.Location1, RankManager.ServiceRank.Rank5, true);
 		});
 		run.Do("wait 11");
